Tests capture everything the game prints, but they can only search the whole capture since the test began. When a test restarts the game, or runs a command that repeats a message printed earlier, it has to count every occurrence from the start and work out by hand how many belong to the step it cares about. Tests need to read just what one step printed: what a group of commands printed, or what came after a chosen point or the latest start. A failed count should also show that text, not just two numbers.

The base class sends the console to a single StringWriter in its constructor and never clears it. Output gives the whole text and Count runs a regular expression over all of it. Start and Reset rebuild the engine, patches and static fields, but the captured text just keeps growing. Across a whole test, Output holds the load messages of every start, the replies to every command, and anything drawn or logged along the way.

This is awkward for any test that does more than one thing. The callers already count messages across a run, for example asserting that a ban message appears twice or that a move message appears twice. When such a count covers several steps, the expected number is really a running total, and the test cannot say which step produced which line. A test that calls Start a second time with a different config also gets the first game's messages mixed into the second. The honest question, "what did this step print?", has no direct answer today.

I want two ways to ask it. First, Run can hand back what its own commands printed. Run is void today and every caller uses it as a statement. Turning the return type into string keeps all of those calls compiling and behaving the same, while a new caller can take the text and assert on it directly. I note the length of the capture before the commands run and again after, and return the slice between the two. Nothing printed before the commands and nothing printed by a later Screen call leaks in.

Second, for steps that are not a single Run, such as a frame drawn by Screen or a Reset followed by more commands, I add a movable mark. Mark records the current length of the capture. Fresh returns everything after that point, and CountFresh counts pattern matches in it the same way Count does over Output. Start sets the mark before it resets and builds the host, so Fresh right after a start begins with that start's load messages. Before any Start the mark is zero, so Fresh equals Output. Output and Count themselves stay as they are, so existing assertions keep their meaning.

I considered clearing the StringWriter on each Start instead. That would silently change Output for any test that restarts and then counts across both runs, which is exactly what existing Count assertions may rely on. A mark that only ever points forward into a text that only ever grows avoids that. The capture is never cut, so both the mark and the slice positions inside Run stay valid. Offsets come from GetStringBuilder().Length, and the slice uses the builder's ToString(start, length). That avoids copying the whole capture just to read its tail, and it is still correct when nothing new was printed, because the slice is then empty.

Count failures currently surface as a plain Assert.Equal with two numbers. When a fresh count is wrong, the useful thing to see is the text that was searched. So I add ExpectFresh, which takes the expected number and a pattern and asserts with a message that includes the pattern, the number actually found and the fresh text itself. It uses Assert.True with a message, which Xunit already provides. It is a convenience over CountFresh and changes nothing about Count.

Here is an example. Suppose a test starts the game, runs commands that print a kick message twice, calls Mark, then runs one more join that prints it once. Count over the pattern gives 3 today, and still gives 3. CountFresh gives 1. In another case, the string returned from a Run of just "key F8" contains only what that keypress printed, even if a dozen lines came before it. An empty Run, or one whose commands print nothing, returns an empty string, not null.

One subtlety is that Console.SetOut wraps the writer, but writes still go straight into the same StringBuilder, so lengths read right after Host.Execute already include what it printed. Another is ordering inside Start. The mark has to be set before the host is built, otherwise the load messages would fall before the mark and vanish from Fresh. Reset called on its own, as one caller does before running "host 8" again, does not move the mark. That fits the contract that Fresh means "since the last Mark or Start". A test that wants only post-Reset text can call Mark itself.

The class summary promises "the console captured". I extend it to say that the mark starts at each start, so that the comment stays true. I also give Run a summary, since its return value is new and the reason for it is not obvious from the signature.

Tests of the base class itself should pin down that Run returns only its own commands' output and that a second Run does not repeat the first's. They should check that Fresh right after Start contains the load messages while Fresh after a Mark is empty, and that Count and CountFresh diverge once a message repeats across the mark. They should also check that a ExpectFresh failure message includes the fresh text.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Each test starts from a new process-like state: no patches, no engine objects, the plug-in's
     /// static fields as they were at first load, an empty config folder, and the console captured.
+    /// The capture is never cleared; a mark, moved by each start or by <see cref="Mark"/>, lets a test
+    /// read only what came after it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -28,6 +30,7 @@
         static readonly List<(FieldInfo Field, object Value)> initial = new List<(FieldInfo, object)>();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        int mark;
         protected ExampleHost Host;
 
         static GameTest()
@@ -49,9 +52,13 @@
 
         protected static string ConfigFile => Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg");
 
-        /// <summary>Starts the game with the plug-in, as the example does, after writing any config lines given.</summary>
+        /// <summary>
+        /// Starts the game with the plug-in, as the example does, after writing any config lines given.
+        /// Moves the mark first, so <see cref="Fresh"/> begins with this start's own messages.
+        /// </summary>
         protected void Start(params string[] config)
         {
+            Mark();
             Reset(config);
             Host = new ExampleHost(ConfigDir);
         }
@@ -76,14 +83,37 @@
             }
         }
 
-        protected void Run(params string[] commands)
+        /// <summary>Executes the commands in order and gives what they printed, without anything printed before.</summary>
+        protected string Run(params string[] commands)
         {
+            var start = Written;
             foreach (var command in commands) Host.Execute(command);
+            return Between(start, Written);
         }
 
         protected string Output => output.ToString();
 
         protected int Count(string pattern) => System.Text.RegularExpressions.Regex.Matches(Output, pattern).Count;
+
+        /// <summary>Sets the point from which <see cref="Fresh"/> and <see cref="CountFresh"/> read the console.</summary>
+        protected void Mark() => mark = Written;
+
+        /// <summary>What the console printed since the last <see cref="Mark"/> or <see cref="Start"/>.</summary>
+        protected string Fresh => Between(mark, Written);
+
+        protected int CountFresh(string pattern) => System.Text.RegularExpressions.Regex.Matches(Fresh, pattern).Count;
+
+        /// <summary>Checks how often the pattern appears since the mark, showing that text if it is wrong.</summary>
+        protected void ExpectFresh(int times, string pattern)
+        {
+            var found = CountFresh(pattern);
+            Assert.True(found == times,
+                "Expected " + times + " of '" + pattern + "' but found " + found + " in:\n" + Fresh);
+        }
+
+        int Written => output.GetStringBuilder().Length;
+
+        string Between(int from, int to) => output.GetStringBuilder().ToString(from, to - from);
 
         protected static List<HawkConnection> Devices => HawkNetworkManager.DefaultInstance.GetPlayers();
 
